In the phone's contact list, every contact without a profile picture gets the same stock picture. When several contacts lack one, the photo column no longer helps to tell the rows apart, and people with dementia rely on a quick visual cue. Please show the contact's initials in a circle of the same size as the photo instead: first and last name, in capitals, or one letter for a single name. Contacts with a picture must look as they do now, and the stock picture should remain when no initials can be made from the name.

The row picks its picture in one expression: if ProfileImage is null or empty, the image source becomes the file "profiel", otherwise it is the contact's own picture. Two contacts without a picture therefore get an identical photo column, and only the name and role text separates them. The name is already at hand at that point, since the next statements write FullName into the name label, so the row has everything it needs to draw something more personal.

I want initials to stand in for the picture, not to sit beside it. The photo column holds one child today, mUserImage at column 0, row 0. A Grid lets two children share a cell, so I can put an initials circle in the same place and show exactly one of the two. That leaves the column widths, the text stack and the call button where they are.

The alternative that the code suggests is to produce another image source for the initials, so that only the source expression changes. That would mean rendering text to a bitmap, for which nothing in these lines offers help, and it would probably need platform code. A Frame with a Label inside it uses only Xamarin.Forms, which the file already imports. A Frame with zero padding, no shadow and a corner radius of half its side draws as a circle.

The size has to match the photo. The photo is lHeight minus _PaddingXLarge in both directions, which the comment there works out as 150 − 40 = 110 units at scale 1. I compute that once and use it for both views, so they cannot drift apart. At that scale the corner radius becomes 55 and, with the letters at 0.4 of the circle, the font size becomes 44, which should leave room for two wide capitals. Deriving the font size from the circle also makes the letters follow the scaling of the row.

For colours I reuse what the row has. The labels probably already read well as DESKTOP_TEXT_COLOR on the FRIENDS_ACCEPTED background, so the circle takes the text colour and the letters take the background colour. The contrast is then the same pair reversed, and no new colour has to be invented.

Making the initials is the part with real decisions. I take the first letter of the first word and of the last word, which suits names with particles in the middle: "Jan de Vries" should give "JV", not "JDV" or "JD". A single word gives one letter. Words that do not begin with a letter are passed over, so "Jan (buurman)" gives "J" and not "J(". I take the first text element of a word and not its first char, so a letter written with a separate combining accent keeps that accent, and I capitalise with the invariant culture so the result does not depend on the phone's language.

Two examples show the difference. With an empty ProfileImage and the name "Jan de Vries", the present lines set the source to "profiel" and the name label to "Jan de Vries". With the new lines those two assignments still happen, but the initials label holds "JV", the circle is visible and the image is hidden. With an empty ProfileImage and the name "112", no word starts with a letter, the initials are empty, the circle stays hidden and the stock picture shows as it does today. A null or empty name ends the same way.

Cells are reused for different contacts, so visibility has to be decided on every binding and never only switched on. If a row showing "JV" is rebound to a contact with a picture, the initials come out empty, which hides the circle and brings the image back. I keep the source assignment as it is even when the image is hidden, so the hidden image does not go on holding the previous contact's photo. In the constructor the circle starts out hidden, so a row that is not yet bound presents the image view as before.

Tapping a row opens the chat, according to the class summary, and the circle must not get in the way of that. I mark the frame as input transparent so that it takes no touches itself. The contact page creates this cell through a DataTemplate built from its type, so the constructor has to remain without parameters, and it does; that page gets the new look without any change of its own.

The summary describes the row as having a photo, so it should say when initials take its place. The comment on the photo size moves to the shared value, where it now covers both views.

A test should pin down the name rules first: "Jan de Vries" to "JV", "anna" to "A", "Jan (buurman)" to "J", and "112", blank and null to nothing. Then it should bind one cell to a contact without a picture and afterwards to one with a picture, and check that exactly one of the two views is visible each time. On a real phone I still have to check that the photo column is wide enough for the full circle on narrow screens, because a squeezed Frame would lose its round shape, and that a tap on the circle opens the chat.

@@ -3,19 +3,28 @@
  * list can reuse the same cell for different ContactViewModel items. The row's sizes come from
  * Preferences, so Preferences.InitValues must have run before the first cell is created, or every
  * size is 0. The call button keeps no contact of its own; it uses mContact from the last binding
- * and hands the tap to that contact's Sharing.
+ * and hands the tap to that contact's Sharing. The photo and the initials circle share one grid
+ * cell; every binding decides which of the two is visible.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Dementia
 {
     /// <summary>
-    /// A row of the phone's contact list (ContactViewModel): photo, name and role, and a call
+    /// A row of the phone's contact list (ContactViewModel): photo (or the contact's initials when
+    /// there is no profile image), name and role, and a call
     /// button that starts a video call (Sharing); tapping the row itself opens the chat.
     /// </summary>
     public class CustomContactCell : ViewCell
     {
         private RxCircleImage mUserImage;
+        /// <summary>
+        /// Takes the place of mUserImage for a contact without a profile image.
+        /// </summary>
+        private Frame mInitialsCircle;
+        private Label mInitials;
         private Label mName;
         private Label mRole;
         private RxImageButton mCallBtn;
@@ -30,13 +39,40 @@
             double lHeight = Preferences._MobileMomentPhotoHeight;
             double lButtonHeight = ModelSettings.ScaleUniform(60);
 
-            // The photo is square and smaller than the row by _PaddingXLarge; at scale 1 that is
-            // 150 − 40 = 110 units inside a 150-unit row.
+            // The photo and the initials circle are square and smaller than the row by
+            // _PaddingXLarge; at scale 1 that is 150 − 40 = 110 units inside a 150-unit row.
+            double lPhotoSize = lHeight - Preferences._PaddingXLarge;
+
+            // The row's own colors, swapped: letters in the background color on a text-colored circle.
+            mInitials = new Label
+            {
+                TextColor = RxColors.FRIENDS_ACCEPTED,
+                FontFamily = "DIN-Medium",
+                FontSize = lPhotoSize * 0.4,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Input transparent, so a tap on the circle still counts as a tap on the row.
+            mInitialsCircle = new Frame
+            {
+                Content = mInitials,
+                BackgroundColor = RxColors.DESKTOP_TEXT_COLOR,
+                CornerRadius = (float)(lPhotoSize / 2),
+                Padding = 0,
+                HasShadow = false,
+                InputTransparent = true,
+                IsVisible = false,
+                HeightRequest = lPhotoSize,
+                WidthRequest = lPhotoSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
             mUserImage = new RxCircleImage
             {
                 Aspect = Aspect.AspectFill,
-                HeightRequest = lHeight - Preferences._PaddingXLarge,
-                WidthRequest = lHeight - Preferences._PaddingXLarge,
+                HeightRequest = lPhotoSize,
+                WidthRequest = lPhotoSize,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -75,9 +111,37 @@
                 }
             };
             lLayout.Children.Add(mUserImage, 0, 0);
+            lLayout.Children.Add(mInitialsCircle, 0, 0);
             lLayout.Children.Add(new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { mName, mRole } }, 1, 0);
             lLayout.Children.Add(mCallBtn, 2, 0);
             View = lLayout;
+        }
+
+        /// <summary>
+        /// The first letters of the first and last word of a name, in capitals ("Jan de Vries"
+        /// gives "JV"); one letter for a single word, empty when no word starts with a letter.
+        /// </summary>
+        private static string GetInitials(string fullName)
+        {
+            string lFirst = string.Empty;
+            string lLast = string.Empty;
+            if (string.IsNullOrEmpty(fullName))
+                return lFirst;
+
+            foreach (string lWord in fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Passes over additions such as "(buurman)" or a number.
+                if (!char.IsLetter(lWord, 0))
+                    continue;
+
+                // A text element keeps a letter together with its combining accent.
+                string lLetter = StringInfo.GetNextTextElement(lWord).ToUpperInvariant();
+                if (lFirst.Length == 0)
+                    lFirst = lLetter;
+                else
+                    lLast = lLetter;
+            }
+            return lFirst + lLast;
         }
 
         protected override void OnBindingContextChanged()
@@ -91,6 +155,10 @@
 
             User lUser = mContact.User;
             mUserImage.Source = string.IsNullOrEmpty(lUser.ProfileImage) ? RxImageSource.FromFile("profiel") : lUser.ProfileImage;
+            // Set on every binding, because a reused cell may still show the other view.
+            mInitials.Text = string.IsNullOrEmpty(lUser.ProfileImage) ? GetInitials(lUser.FullName) : string.Empty;
+            mInitialsCircle.IsVisible = mInitials.Text.Length > 0;
+            mUserImage.IsVisible = !mInitialsCircle.IsVisible;
             mName.Text = lUser.FullName;
             mRole.Text = lUser.IsMantelzorger ? Strings.Mantelzorger : Strings.Patient;
         }
